When a level load goes wrong, the game freezes under a black screen and says almost nothing about why. The shared scene loader can be handed a build index that is not in the build. The screen has already faded and the player is parked off-screen, and then the load dies on a null reference that names neither the scene nor the target state. An in-game load into a scene that never registers its level control waits forever without logging anything. Both failures should be reported clearly, with the scene involved, and the game should fade back in rather than stay stuck.

LoadFade is the loader behind ZoneLoad, ReturnOverworld and LoadIntoGame, so most scene changes go through it. It has two failure modes that happen only after the screen has gone black. The first is in the scene load. For any non-zero Level it assigns CurrentScene and polls ALoad.isDone. If Level is not a valid build index, SceneManager.LoadSceneAsync cannot start a load, ALoad is left unusable, and the coroutine ends on an exception. By then UI.ScreenTransition(true) has run and the player sits at (-200, 200). The state was set to LOCKED, so nothing fades back in and nothing changes the state again. The exception comes from the polling loop and says nothing about which index was asked for or what T was.

The second failure is in the INGAME branch. It clears LEVEL at the top and then spins on "while (LEVEL == null)". The inline comment admits the result: if the new scene never assigns LEVEL, the coroutine never finishes and the fade-in never happens. That covers a level scene missing its LEVELCONTROL, or one that fails to set it up. Nothing is logged, so the only symptom is a permanent black screen.

For the index, I want a check before the load against SceneManager.sceneCountInBuildSettings, rather than reacting to whatever LoadSceneAsync hands back. The bounds are exact, Level < 0 or Level >= the count, and the check needs no assumption about the return value on failure. The message names the bad index, the build's scene count, the scene we stay in (CurrentScene, which is still the old value because it is now assigned only when the load actually starts) and T. After logging, the loader takes the path the code already has for Level 0, which keeps the current scene. The rest of LoadFade then runs as normal: GC.Collect, InitiateHUD, placement at Pos, fade-in and GAME_STATE_CHANGE(T). The player ends up visible and the state reaches T instead of staying LOCKED. I considered a yield break after the log. It would stop the exception but still leave a black screen and a LOCKED game, so the only gain would be the message.

For the wait, I cap the loop with a private constant of 10 seconds, counted with Time.unscaledDeltaTime. The count is unscaled because Pause sets Time.timeScale to 0. Pause is not blocked during a load, which only sets LOCKED, not HARD_LOCK, and scaled time would then never advance. Scene initialisation does not depend on timeScale, so real time is the right measure of "the scene never set LEVEL". If LEVEL arrives, the player goes to LEVEL.START.position exactly as now. If it does not, an error names CurrentScene, the limit and Pos. Then the player stays at Pos, which was already applied just before the switch. The rest of the INGAME setup still runs: ball return, room check, GO_LEVEL, activity, camera bounds, unlocking and the load sound. None of it reads LEVEL. The old comment above the loop becomes false, so it is rewritten, and the summary of LoadFade gains a sentence on each fallback.

Two examples. Suppose the build has 83 scenes and a trigger calls ZoneLoad with LID 83 and T INGAME. Today the coroutine fades out, parks the player, sets CurrentScene to 83 and throws from the polling loop, and the game stays black in LOCKED. With the check, it logs that index 83 is outside a build of 83 scenes, leaves CurrentScene alone and stays in the current scene. It then waits up to 10 s for a LEVEL that this scene may not provide, logs again if none comes, places the player at LoadPosition and fades in, and the state becomes INGAME. Now take a valid index whose scene assigns LEVEL on its first frame. The loop exits at once and nothing logs. Behaviour is identical to today.

Edge cases: Level 0 skips the whole block as before. When GAMESTATE is CUTSCENE after the load, placement and the final state are still skipped, and the new wait sits inside that condition. Callers that pass valid indices see no difference, because CurrentScene is still set to Level before the load starts. ZoneLoad's demo branch, which in ARCADE mode sends LID above 7 to DEMO_ENDING, never reaches LoadFade with those values, so the bounds check does not interfere with it.

A test should drive ZoneLoad with an index equal to the build's scene count and assert that GAMESTATE eventually equals T, with the error logged. A second test should load a scene without a LEVELCONTROL using INGAME and assert that the player ends at the given position and the state becomes INGAME after the limit. A third should confirm that a normal level still starts the player at LEVEL.START.

@@ -44,6 +44,11 @@
     /// Build index of the last requested scene; DEMO_NEXT loads the index after it.
     /// </summary>
     private int CurrentScene;
+    /// <summary>
+    /// Real-time seconds LoadFade waits for an INGAME scene to assign LEVEL before it reports the
+    /// scene as missing its LEVELCONTROL and fades back in anyway.
+    /// </summary>
+    private const float LEVEL_WAIT_LIMIT = 10f;
 
     public AudioMixer Mixer;
     public SaveSystem Save;
@@ -865,9 +870,11 @@
     }
 
     /// <summary>
-    /// Shared loader: fades out, parks the player, loads scene Level (0 keeps the current scene),
-    /// places the player according to T, fades in and applies T 1 s later. Placement and the final
-    /// state are skipped if GAMESTATE is CUTSCENE at that point. This happens when the LOCKED
+    /// Shared loader: fades out, parks the player, loads scene Level (0 keeps the current scene, as
+    /// does an index outside the build, which is logged as an error), places the player according
+    /// to T, fades in and applies T 1 s later. An INGAME load whose scene assigns no LEVEL within
+    /// LEVEL_WAIT_LIMIT seconds of real time is logged and leaves the player at Pos. Placement and
+    /// the final state are skipped if GAMESTATE is CUTSCENE at that point. This happens when the LOCKED
     /// request below is refused because the game was already in CUTSCENE.
     /// </summary>
     IEnumerator LoadFade(int Level, Vector2 Pos, STATE T)
@@ -897,12 +904,23 @@
 
         if (Level != 0)
         {
-            CurrentScene = Level;
-
-            ALoad = SceneManager.LoadSceneAsync(Level);
-            while (!ALoad.isDone)
-            {
-                yield return null;
+            if (Level < 0 || Level >= SceneManager.sceneCountInBuildSettings)
+            {
+                // An index outside the build cannot be loaded; report it and carry on as for
+                // Level 0 so the screen still fades back in instead of staying black.
+                Debug.LogError("LoadFade: scene index " + Level + " is not in the build (" +
+                    SceneManager.sceneCountInBuildSettings + " scenes); staying in scene " +
+                    CurrentScene + " with target state " + T + ".");
+            }
+            else
+            {
+                CurrentScene = Level;
+
+                ALoad = SceneManager.LoadSceneAsync(Level);
+                while (!ALoad.isDone)
+                {
+                    yield return null;
+                }
             }
         }
         
@@ -919,13 +937,24 @@
             {
                 case STATE.INGAME:
 
-                    // Waits for the new scene to assign LEVEL; if it never does, this coroutine
-                    // never finishes and the fade-in never happens.
-                    while (LEVEL == null)
+                    // Waits for the new scene to assign LEVEL, counting real time so a pause
+                    // cannot stall the limit; a scene that never does is reported and the player
+                    // stays at Pos instead of LEVEL.START.
+                    float Waited = 0;
+                    while (LEVEL == null && Waited < LEVEL_WAIT_LIMIT)
                     {
+                        Waited += Time.unscaledDeltaTime;
                         yield return null;
                     }
-                    PC.transform.position = LEVEL.START.position;
+                    if (LEVEL != null)
+                    {
+                        PC.transform.position = LEVEL.START.position;
+                    }
+                    else
+                    {
+                        Debug.LogError("LoadFade: scene " + CurrentScene + " assigned no LEVELCONTROL within " +
+                            LEVEL_WAIT_LIMIT + " s; placing the player at " + Pos + " instead of LEVEL.START.");
+                    }
                     PC.Ball.FORCE_RETURN();
                     PC.FORCED_ROOM_CHECK(false);
                     PC.GO_LEVEL();
